The cursor script for menus only understands a single vertical list: up and down step through the entries, while left and right do nothing except reset the repeat timer. Menus whose entries are arranged in several columns, such as a grid of options, therefore cannot be navigated naturally. We need an inspector setting for the number of entries per row, so that left and right move within a row and up and down move between rows. Menus that leave the setting alone must keep behaving exactly as today.

Today `Update` reads both axes and the D-pad buttons into `move`, but only `move.y` reaches `focus`. The line `focus-=(int)move.y;` subtracts the vertical input, so up lowers the index. The two range checks then wrap the index, past the end to 0 and below 0 to `_curobject.Length-1`. `move.x` only feeds the `time=0` reset at the end of the block. A menu laid out as rows of several cells gets no horizontal movement, and down always goes to the next index rather than to the cell below.

I am adding a public `columns` field with the initializer 1. Because it is public, Unity serializes it and shows it in the inspector next to `firstfocus`. The scene setup code creates the component and fills `_curobject`, `_onText` and `_offText`, but never touches a column count. A field initializer means that code and every existing scene get 1, and the movement logic is only switched when `columns > 1`. The existing list branch stays word for word, wrapping and comments included, so list menus cannot change. A value of 0 or a negative value also falls into the list branch and cannot cause a division by zero.

I considered folding the grid arithmetic into the existing lines. With one column, indeed, the horizontal step would be inert anyway, and the wrap rules match. A separate private `MoveInGrid` method keeps `Update` readable. The code after it is shared, and it already handles whatever new focus comes out: the select sound, toggling `_curobject`, `_onText` and `_offText`, and the `setumei_mage` sprite. Those parts need no change.

The grid reads `_curobject` row by row, so row = index / columns and column = index % columns. The last row may be shorter than the others. Vertical input moves by `dy * columns`, using the same sign rule as the list, so up lowers the index. Going down past the end has two cases. From the last row, it wraps to the same column in the top row. From a row whose cell below is missing, because the next row is short, it lands on `count - 1`. Going up past the top aims at the same column in the last row, and falls back to `count - 1` when that cell does not exist. Horizontal input moves by `dx` within the current row and wraps inside the row's real length, which is `Mathf.Min(columns, count - rowStart)` and so respects a short last row. If both axes are non-zero, the vertical step happens first and the horizontal step then works on the new row.

Example: six cursors with `columns` at 3 and focus 1. Down gives `move.y` of -1. In the list branch focus becomes 2; in the grid it becomes 1 + 3 = 4. Right at focus 2 does nothing in the list. In the grid it computes rowStart 0 and rowLength 3, giving (2 + 1) % 3 = 0, so focus wraps to 0.

Example with a short last row: five cursors, `columns` 3, focus 2. Down gives next = 5, which is past the end. Focus 2 is before lastRowStart 3, so focus goes to 4 instead of jumping back to the top. Up from focus 2 gives next = -1. The target 3 + 2 = 5 does not exist, so focus also goes to 4. Up from focus 1 targets 4 directly. From the last row, right at focus 4 uses rowLength 2 and wraps to 3.

Several edge cases need no special handling. When `count` is smaller than `columns` there is one row: lastRowStart is 0, down from the only row wraps to its own column, which equals focus, and horizontal movement wraps within `count`. Fractional raw axis values still truncate to 0 through the `(int)` cast exactly as they do now, and the repeat delay is untouched because `time=0` still keys off `move`.

A test should pin down several things. With the default `columns`, the focus sequence for up, down, left and right must match today's, with left and right inert. With three columns and five entries, the transitions above must hold: down from 2 to 4, up from 2 to 4, up from 1 to 4, down from 4 to 1, right from 4 to 3, and left from 0 to 2. `GetFocus` must report the same index that has its `_curobject` entry active.

@@ -25,6 +25,12 @@
 
 	private int time;
 	private int wait;
+
+	/// <summary>
+	/// Cells per row. 1 (the default) keeps the single vertical list. Above 1, _curobject is read
+	/// row by row, left/right move within a row and up/down move between rows.
+	/// </summary>
+	public int columns = 1 ;
 
     [Tooltip("Input manager horizontal axis to use for UI navigation.")]
     public string m_HorizontalAxis = "Horizontal";
@@ -95,13 +101,18 @@
 				if(move.y > 0 )move.y =  1 ;
 			}
 
-			// Only vertical input changes focus. Up (+1) lowers the index. Horizontal input only
-			// resets the repeat timer.
-			focus-=(int)move.y;
+			if (columns > 1) {
+				// Grid layout: vertical input moves by a whole row, horizontal input moves within the row.
+				MoveInGrid ((int)move.x, (int)move.y);
+			} else {
+				// Only vertical input changes focus. Up (+1) lowers the index. Horizontal input only
+				// resets the repeat timer.
+				focus-=(int)move.y;
 
-			// Focus wraps at both ends of the list.
-			if (focus >=_curobject.Length) focus = 0 ;
-			if (focus <0) focus = _curobject.Length-1 ;
+				// Focus wraps at both ends of the list.
+				if (focus >=_curobject.Length) focus = 0 ;
+				if (focus <0) focus = _curobject.Length-1 ;
+			}
 
 			if (focus != prev_focus) {
 				StartCoroutine (audiomanager.PlaySysSE ("sysse_select"));
@@ -131,6 +142,34 @@
 		time++;
 	}
 
+	// Moves focus on a grid of columns cells per row. The last row may be shorter than the others.
+	// Up (+1) lowers the index, right (+1) raises it.
+	private void MoveInGrid(int dx, int dy){
+		int count = _curobject.Length ;
+		int lastRowStart = ((count - 1) / columns) * columns ;
+
+		if (dy != 0) {
+			int col = focus % columns ;
+			int next = focus - dy * columns ;
+			if (next >= count) {
+				// From the last row wrap to the top row; otherwise the row below is too short, so take its last cell.
+				next = (focus < lastRowStart) ? count - 1 : col ;
+			} else if (next < 0) {
+				// Wrap to the same column in the last row, or its last cell when that column is missing.
+				next = lastRowStart + col ;
+				if (next >= count) next = count - 1 ;
+			}
+			focus = next ;
+		}
+
+		if (dx != 0) {
+			// Wrap within the current row.
+			int rowStart = (focus / columns) * columns ;
+			int rowLength = Mathf.Min (columns, count - rowStart) ;
+			focus = rowStart + ((focus - rowStart + dx) % rowLength + rowLength) % rowLength ;
+		}
+	}
+
 	public int GetFocus(){
 		return focus ;
 	}
